The person statistics for a date range can only be narrowed by person. Someone who holds several duties gets one statistic per relevant duty, so a caller that needs the figures of one particular duty has to compute every duty of that person and then pick the right one. Asking for one duty across all persons is worse: the presence computation then runs for everyone. It should be possible to ask for the statistics of chosen duties directly. Existing calls must keep their current results, and the work should stay limited to the persons who hold those duties.

Today computepersonstats takes a date range, an optional personids array and the evaluateauthorizations flag. The personids filter narrows the personduties query through a nullable copy of the ids, and the same array goes to PresenceComputer. Every duty of the selected persons that passes scope.isdutyrelevant then yields at least one statistic. For a person who holds more than one duty, the result therefore has at least one entry per relevant duty. Some callers use Single() and others key dictionaries by personduty.persondutyid. When the caller wants one specific duty, it has to compute everything and then search through the result.

I want to add an optional trailing parameter, persondutyids, defaulting to null. Null keeps today's meaning: every duty of the selected persons. Putting it last with a default means the existing positional calls still compile unchanged. Those calls pass up to five arguments, with evaluateauthorizations as the fifth, so they get exactly what they get now. I considered filtering the output on persondutyid after the joins instead. That would still load and join all duties and would still run the presence computation for all persons, so I filter at the source.

There are three places where the filter has to act. First, the personduties query gets a Contains on persondutyid, next to the existing personids filter. Second, when no personids are given, I derive them from the requested duties with a small separate query. It keeps only rows with a non-null personid and returns distinct ids. That way PresenceComputer works only for the owners of those duties and not for everyone. This query runs on its own before the batched futures, which costs one extra round trip, but only in this new case. Third, the combined presences are cut down to presences that have no duty or whose duty is among the requested ones. That keeps the dutyids handed to the scope consistent with the filtered duty set. It also stops another duty's presences from being carried through the second join. Presences without a duty never match in that join anyway, so I keep them rather than add a second rule.

I leave the shift-sum grouping alone. It is joined from the duty side: sums for duties outside the filter find no partner and simply drop out, while a requested duty without shifts still gets the decimal.Zero default. The period flags, the scope helpers and the getpersonstat call do not depend on which duties were asked for, so they stay as they are.

Some edge cases. An empty persondutyids array behaves like an empty personids array: the Contains matches nothing and the result is empty. A requested duty whose personid is null adds no person id, so no presences are computed for it. It can still come back with a zero dutysum if isdutyrelevant accepts it, which matches how such a duty is treated today. If both personids and persondutyids are given, a duty comes back only when it passes both filters. I do not replace the caller's personids in that case.

Here is an example. Take person 7 with duties 11 and 12, both active in January. Today, computepersonstats(ctx, 2026-01-01, 2026-01-31, new[]{7}) returns at least two statistics, one for duty 11 and one for duty 12, so Single() throws. With persondutyids new[]{12}, the duty query returns only duty 12. Presences tied to duty 11 are removed, and the result holds only duty 12's statistics. The call with personids null and persondutyids new[]{12} behaves the same way. The derived personids is {7}, so the presence computation does not run for any other person.

The doc comment has to describe the new parameter, and the comment above the final query should say that only requested duties are considered. The statement that a duty matched by several combined presences yields one statistic per match still holds, so it stays.

A test should take a person with two duties in the same month and check several things. The unfiltered call must still return both duties. Filtering on one duty must return only that duty with the same figures as in the unfiltered run. Passing null personids with a duty filter must give the same result as passing the owner's id. An empty duty array must give no statistics.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// The enddate is inclusive and becomes an exclusive bound through AddDays(1). A null
-        /// personids means every person.
+        /// personids means every person. A null persondutyids means every duty of the selected
+        /// persons; otherwise only the listed duties yield stats.
         /// </summary>
-        public static IEnumerable<Csbehere.Utils.personstat> computepersonstats(CsbehereDbContext dbctx, DateTime startdate, DateTime enddate, int[]? personids, bool evaluateauthorizations = false)
+        public static IEnumerable<Csbehere.Utils.personstat> computepersonstats(CsbehereDbContext dbctx, DateTime startdate, DateTime enddate, int[]? personids, bool evaluateauthorizations = false, int[]? persondutyids = null)
         {
             // True when the range starts on day 1 and ends on a month's last day, so it covers
             // whole months.
@@ -40,6 +41,21 @@
                 var personidsnull = Array.ConvertAll(personids, pid => (int?)pid);
                 pdu = pdu.Where(pd => personidsnull.Contains(pd.personid));
             }
+            if (persondutyids != null)
+            {
+                pdu = pdu.Where(pd => persondutyids.Contains(pd.persondutyid));
+                // Without a person filter, the presence computation is narrowed to the persons
+                // owning the requested duties instead of running for everyone. This lookup runs
+                // on its own, before the batched future queries.
+                if (personids == null)
+                {
+                    personids = dbctx.personduties
+                        .Where(pd => persondutyids.Contains(pd.persondutyid) && pd.personid != null)
+                        .Select(pd => pd.personid!.Value)
+                        .Distinct()
+                        .ToArray();
+                }
+            }
             // Future defers the query, so it runs in the same batch as the activities query.
             var dutiesfuture = pdu.Include(pd => pd.person)
                 .Include(pd => pd.persondutymonthworksums)
@@ -52,15 +68,23 @@
             // The list is enumerated twice, once for the duty ids and once in the join, so it is
             // materialized once here.
             List<combinedpresences> allpresences = computecombinedpresence(pc).ToList();
+            if (persondutyids != null)
+            {
+                // Presences of other duties of the same persons are dropped, so the duty ids
+                // handed to the scope and the join below only concern requested duties.
+                allpresences = allpresences
+                    .Where(cp => cp.personduty == null || persondutyids.Contains(cp.personduty!.persondutyid))
+                    .ToList();
+            }
             var dutyids = allpresences.Where(cp => cp.personduty != null).Select(cp => cp.personduty!.persondutyid).ToList();
             // Materializing this future runs the pending future queries together, including the
             // duties query.
             var fundedactivities = activitiesfuture.ToList();
             // The scope gives isdutyrelevant and the length and sum helpers their shared inputs.
             var scope = new CombineScope { startdate = startdate, enddateplus1 = enddate.AddDays(1), dutyids = dutyids, isonewholemonth = isonewholemonth, iswholemonths = iswholemonths, fundedactivities = fundedactivities, evaluateauthorizations = evaluateauthorizations };
-            // Duties that overlap the period or appear in the computed presences are returned. A
-            // duty with no shifts gets a dutysum of zero. A duty matched by several combined
-            // presences yields one stat per match.
+            // Duties that overlap the period or appear in the computed presences are returned,
+            // limited to persondutyids when given. A duty with no shifts gets a dutysum of zero.
+            // A duty matched by several combined presences yields one stat per match.
             return dutiesfuture
                 .Where(pd => scope.isdutyrelevant(pd))
                 .ToList()
